The three-way connection figure is always painted in the same colours: both solid shapes in one mid grey, and every line in black. Because the two shapes share a grey, only the outlines suggest depth, and the figure cannot be matched to a drawing with another colour scheme or a dark background. Let a user of this figure choose the fill of the lower left arm, the fill of the remaining body and the colour of all its lines, each independently. A figure on which nothing has been chosen must look exactly as it does today.

Paint sets the shared brush and pen at the start of each block, and every colour it puts there is a literal. The first two blocks both give the brush FromArgb(255, 127, 127, 127), and all three give the pen FromArgb(255, 0, 0, 0). Nothing outside the method can influence those values. Setting the inherited brush or pen beforehand would not help either, since each block overwrites the colour before it draws.

For a figure meant to look three-dimensional, that is a real limit. The quadrilateral and the seven-point polygon are filled with the identical grey, so depth rests on the black lines alone. On a dark background those lines fade as well. The need is for three independent choices: one fill for the quadrilateral that forms the lower left arm, one fill for the rest, and one colour for the lines.

I want these as properties on this class, backed by fields that start at the present literals. Paint then reads the fields where it now builds the colours. The override keeps its signature, so anything that holds the figure and calls Paint carries on unchanged, and only code that wants other colours needs to know about the new members. I name them LeftArmColor, BodyColor and OutlineColor, after the parts of the figure they affect.

A single fill colour would be smaller, but it would leave the two shapes indistinguishable, which is half of the complaint. Deriving a darker shade for one shape from a single base colour is another possibility. It would need a rule for how much darker, though, and it could not reproduce today's equal greys without a special case. Two plain fills avoid both problems. The empty PaintAlter and PaintSpecial overrides might look like a place for a recoloured version, but when they are called is decided elsewhere, so I leave them alone.

The line colour has to reach all three blocks, not just the two polygons. The last block redraws the segment from (250,339) to (280,309) after the second fill, so that the fill cannot hide it. If that block kept its black literal, a figure with white outlines would show one stray black line across the joint. The brush in that block is given an entirely transparent white, which belongs to neither shape, so it stays as it is.

Taking two inputs through both versions: with nothing set, the brush is 255, 127, 127, 127 for both polygons and the pen is 255, 0, 0, 0 throughout, before and after. Now suppose a user wants the arm at 255, 96, 96, 96. Today there is no way to ask for it and the arm is filled with 127 like everything else. With LeftArmColor set to that value, the quadrilateral is filled with 96, while the body stays at 127 and the lines stay black because their fields are untouched.

Colours with partial or zero alpha are passed straight through. A fully transparent fill therefore leaves just the outlines, which seems a legitimate wish. A translucent body no longer fully hides whatever the first block has painted beneath it, since the shapes are drawn one after the other. I see no reason to forbid that or to force the alpha to 255. The pen width stays at 2 in every block; it is a separate question from colour and nothing here calls for changing it.

Setting a property only stores the value, so it shows the next time Paint runs. I don't want the setter to trigger a redraw, because the figure is handed a Graphics object and has no evident knowledge of the surface behind it. Whoever changes a colour on a figure already on screen probably has to request the repaint, and the property comments should say when the value takes effect. The header comment also needs attention: it promises grey polygons and black lines, which becomes true only of the starting colours.

A test should paint onto a bitmap and sample pixels well inside each shape. With defaults, both samples should be the 127 grey. With distinct arm and body colours, each sample should match its own property, which catches the two being swapped. A third case should set the outline colour and look along the segment at the joint as well as along an outer edge, because the joint line is the one most easily forgotten. Painting the same instance twice with a colour changed in between would confirm that nothing lingers in the shared brush or pen.

@@ -1,18 +1,47 @@
 /*
- * Paints a fixed figure in 530 by 530 coordinates: two grey polygons with black 2-pixel outlines,
- * then a black line over the edge where they meet. Each block overwrites the inherited brush, pen,
- * fill mode and point array before drawing.
+ * Paints a fixed figure in 530 by 530 coordinates: two filled polygons with 2-pixel outlines, then
+ * a line over the edge where they meet. The colours can be set and start as grey fills with black
+ * lines. Each block overwrites the inherited brush, pen, fill mode and point array before drawing.
  */
 namespace ZalnoDex
 {
 	public class svg_3dwyeconnection : SVG
 	{
+		private System.Drawing.Color _leftarmcolor = System.Drawing.Color.FromArgb(255, 127, 127, 127);
+		private System.Drawing.Color _bodycolor = System.Drawing.Color.FromArgb(255, 127, 127, 127);
+		private System.Drawing.Color _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+		/// <summary>
+		/// Fill of the lower left arm, used from the next Paint on. Grey unless set.
+		/// </summary>
+		public System.Drawing.Color LeftArmColor
+		{
+			get { return this._leftarmcolor; }
+			set { this._leftarmcolor = value; }
+		}
+		/// <summary>
+		/// Fill of the rest of the figure, used from the next Paint on. Grey unless set.
+		/// </summary>
+		public System.Drawing.Color BodyColor
+		{
+			get { return this._bodycolor; }
+			set { this._bodycolor = value; }
+		}
+		/// <summary>
+		/// Colour of both outlines and of the line where the shapes meet, used from the next
+		/// Paint on. Black unless set.
+		/// </summary>
+		public System.Drawing.Color OutlineColor
+		{
+			get { return this._outlinecolor; }
+			set { this._outlinecolor = value; }
+		}
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			// Colour and width are set again in every block, so each shape is drawn the same
 			// whatever the previous block left in the shared brush and pen.
-			this._b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			this._b.Color = this._leftarmcolor;
+			this._p.Color = this._outlinecolor;
 			this._p.Width = (float)2;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new System.Drawing.PointF[5];
@@ -26,8 +55,8 @@
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 
-			this._b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			this._b.Color = this._bodycolor;
+			this._p.Color = this._outlinecolor;
 			this._p.Width = (float)2;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new System.Drawing.PointF[7];
@@ -42,7 +71,7 @@
 			g.DrawPolygon(this._p, this._pointfs);
 
 			this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			this._p.Color = this._outlinecolor;
 			this._p.Width = (float)2;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Redraws the segment (250,339) to (280,309), the first polygon's inner edge, after
